The serial label print only knows a fixed set of grid fields, each with a fixed heading. Any other field a page puts in its grid rows disappears from the print without a word, and a page that needs different wording, such as a workshop instead of a warehouse, cannot have it.

Add a web method `writeDataWithTitles` that takes the same arguments as `writeData` plus a set of headings keyed by field name. A heading for a known field replaces the default one; a heading for any other field in the rows makes it print, just before the user name column. `writeData` must keep returning what it returns today.

The print payload is built by `writeData`, which gathers the union of all row keys into `gdHead` and then asks, field by field, whether a known key is in that list. A key nobody asks about sits in `gdHead` and goes no further. The comment beside `gdHead.Add(key)` says so openly: unrecognised grid fields drop out of the label without error. A page that gains a grid column therefore shows it on screen and loses it on paper.

Headings have the same rigidity. The comment in the `kfullname` block admits that its title does not follow the `korwname` value the page works with, and the one above `Ptype_pid_baseunitname` admits that two columns can come out under the same text. In both cases the page knows the right wording and has no way to pass it on.

Both gaps come down to one missing input: the page cannot tell the server what a column is called. If it can send headings keyed by field name, a heading for a known field is a rename, and a heading for an unknown field is also the signal that the field is wanted. I prefer that to printing every unknown key, because a grid row probably carries ids and other internal values that have no place on a label, and there would be no sensible title for them anyway.

I do not add a parameter to `writeData`. It is called from page script, and how the framework reacts to a missing argument is something I would have to check. A second web method, `writeDataWithTitles`, avoids the question. Both hand over to a private `BuildPrintData`, with `writeData` passing null for the headings, so there is one body of column logic and not two that can drift apart.

The headings arrive as an `IHashObject`. The rows already come in as a list of that type and are read with `GetValue<string>(key, "")`, so the new code uses the same call on the same type. A web method that takes a single `IHashObject`, not a list of them, should bind in the same way, but that is the one framework point I want to confirm from a real page before relying on it.

To tell a known field from an extra one, the code needs the known names as data, and today they exist only as string literals inside the separate checks. I add `PrintFields`, an array of those names in the order the checks run. Without it, a heading sent for `serial` would make `serial` look like an extra field and print it twice.

The order of that array earns its keep in the rename step. Row 0 adds one title per known key found in `gdHead`, in the order of the checks, so walking `PrintFields` and counting the names present in `gdHead` gives the index of each title. After the row loop I go through it once and overwrite `listTitle[column]` wherever the page sent a heading. The alternative is to change the title line in every single block, which touches far more code for the same result.

The price is that the array and the checks must stay in step. If someone later adds a check and forgets the array, a heading for that field would print it a second time, and renames of later columns would land one place too early. I state the rule in the comment on `PrintFields`, and a test can hold it. Turning the whole chain of checks into a table would remove the duplication, but it rewrites code that works and is a separate job.

Extra fields are appended after the built-in ones and before the user name, so the user name stays the last column. Among themselves they follow `gdHead`, that is, the order in which the rows first mention them, which a page can predict from its own grid. They get the width text "255", the same as the neighbouring columns. Every row adds a cell for each extra field, blank if the row lacks the key, because `data` is one flat sequence and the client can only cut it by the title count.

Take two rows, the first with `serial` S1 and `shelf` A-01, the second with only `serial` S2. Under the present lines `gdHead` holds both names, yet the titles are 序列号 and 终端用户 and the data is S1, user, S2, user; the shelf is gone. With `writeDataWithTitles` and a heading 货位 for `shelf`, `extraFields` holds `shelf`, the titles become 序列号, 货位, 终端用户, and the data is S1, A-01, user, S2, an empty string, user: two rows of three cells.

For a rename, take one row with `serial` and `kfullname` and a heading 车间 for `kfullname`. Today the titles are 序列号, 仓库, 终端用户 whatever the page would like. In the new step `serial` sits at position 0 and has no heading, so it keeps its text; `kfullname` is the next name present, at position 1, and its title becomes 车间. The data does not change at all, because the rename only touches `listTitle`.

The edge cases settle in `GetPageTitle`. Null headings, a field without a heading and a heading that is null all come back as an empty string, and an empty string means keep the default, or, for an unknown field, do not print it. So an empty heading can never blank out a column title. A heading for a field that no row carries has no effect either, since both steps start from what is in `gdHead`. With no rows at all `gdHead` is empty, nothing is renamed, and the code goes on to its later steps as before.

Several comments would turn false and need to change along with the code: the one about unrecognised keys, the ones on column order and on the number of cells per row, the ones on the `kfullname` title and the doubled heading, and the remarks on when only the user name column is left. I would rather correct them now than leave the next reader with a description of the old rule.

Tests should first pin `writeData`: with an unknown key in the rows it still returns the same three lists without that key. For the new method I want the two examples above, an empty heading for both a known and an unknown field, and null headings giving the same result as `writeData`. The most valuable one sends a row holding every known field, each with its own name as heading, and expects the titles to be those names in order followed by 终端用户. That test fails as soon as one of those fields has a check but no entry in `PrintFields`, or an entry but no check.

@@ -28,6 +28,53 @@
     /// </summary>
     public class SerialPrint : ParamsPagerController
     {
+        /// <summary>
+        /// The fields BuildPrintData checks for by name, in the order of those checks. A field added
+        /// there must be added here at the same position, because page headings are matched to
+        /// columns by counting through this list.
+        /// </summary>
+        private static readonly string[] PrintFields = new string[]
+        {
+            "serial",
+            "ptypecode",
+            "ptypefullname",
+            "Ptype_pid_Pycode",
+            "Ptype_pid_Name",
+            "munitcode",
+            "nmprice",
+            "unit",
+            "btypename",
+            "billdate",
+            "kfullname",
+            "itemname",
+            "goodsnumber",
+            "usefullifeday",
+            "Ptype_pid_unitentrycode",
+            "Ptype_pid_baseunitname",
+            "Ptype_pid_Validdays",
+            "Ptype_pid_Usefullifeday",
+            "Ptype_pid_Type",
+            "Ptype_pid_Standard",
+            "Ptype_pid_ProducingArea",
+            "Ptype_pid_TurnoverDays",
+            "Ptype_pid_Comment",
+            "Ptype_pid_CostingMethod",
+            "Ptype_pid_CategoryName",
+            "Ptype_pid_IsService",
+            "Ptype_pid_Topsaleprice",
+            "Ptype_pid_Topbuyprice",
+            "Ptype_pid_Lowsaleprice",
+            "Ptype_pid_Retailprice",
+            "Ptype_pid_Saletax",
+            "Ptype_pid_Buytax",
+            "Ptype_pid_Prebuyprice1", "Ptype_pid_Prebuyprice2", "Ptype_pid_Prebuyprice3",
+            "Ptype_pid_Prebuyprice4", "Ptype_pid_Prebuyprice5",
+            "Ptype_pid_Presaleprice1", "Ptype_pid_Presaleprice2", "Ptype_pid_Presaleprice3",
+            "Ptype_pid_Presaleprice4", "Ptype_pid_Presaleprice5", "Ptype_pid_Presaleprice6",
+            "Ptype_pid_Presaleprice7", "Ptype_pid_Presaleprice8", "Ptype_pid_Presaleprice9",
+            "Ptype_pid_Presaleprice10"
+        };
+
         public override void Initialize()
         {
             // Base page setup runs before any Context key is written in this method.
@@ -60,6 +107,25 @@
         /// </summary>
         [WebMethod]
         public Dictionary<string, List<string>> writeData(string pids, List<IHashObject> griddata)
+        {
+            return BuildPrintData(griddata, null);
+        }
+
+        /// <summary>
+        /// Same as writeData, with headings from the page. titles maps a field name to its heading:
+        /// a known field gets that heading instead of the default one, and any other field of the
+        /// rows is printed under it, just before the user name column.
+        /// </summary>
+        [WebMethod]
+        public Dictionary<string, List<string>> writeDataWithTitles(string pids, List<IHashObject> griddata, IHashObject titles)
+        {
+            return BuildPrintData(griddata, titles);
+        }
+
+        /// <summary>
+        /// Builds the title, width and data lists; titles may be null when the page sends no headings.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildPrintData(List<IHashObject> griddata, IHashObject titles)
         {
             // Nothing checks griddata for null; a null list makes the Count read in the first loop
             // throw before the empty-data check is reached.
@@ -89,19 +155,27 @@
                     // columns plus the user column, and row 0 gets an empty unit cell.
                     if (!gdHead.Contains(key))
                     {
-                        // Keys that none of the checks below look for are kept in gdHead but never
-                        // printed, so unrecognised grid fields drop out of the label without
-                        // error.
+                        // Keys that none of the checks below look for are printed only when the
+                        // page sent a heading for them; otherwise they drop out of the label
+                        // without error.
                         gdHead.Add(key);
                     }
                 }
             }
-            // Column order is fixed by the sequence of checks below, not by the order keys arrived
-            // in gdHead.
+            // Extra fields keep the order in which the rows first mention them.
+            List<string> extraFields = new List<string>();
+            foreach (string key in gdHead)
+            {
+                if (!PrintFields.Contains(key) && GetPageTitle(titles, key) != "")
+                    extraFields.Add(key);
+            }
+            // The order of the known columns is fixed by the sequence of checks below, not by the
+            // order keys arrived in gdHead; the extra fields follow them.
             for (int i = 0; i < griddata.Count; i++)
             {
                 // Each row appends the same number of cells, one per recognised key found in
-                // gdHead plus the user name, which keeps row boundaries in data at fixed steps.
+                // gdHead, one per extra field and the user name, which keeps row boundaries in
+                // data at fixed steps.
                 IHashObject row = griddata[i];
 
                 // A row lacking a key still gets an empty string for that column, which keeps
@@ -221,8 +295,8 @@
 
                 if (gdHead.Contains("kfullname"))
                 {
-                    // This title is fixed and does not follow the korwname value that Initialize
-                    // puts in Context.
+                    // The default title 仓库 does not follow the korwname value that Initialize puts
+                    // in Context; a page that wants other wording sends its own heading.
                     data.Add(row.GetValue<string>("kfullname", ""));
                     if (i == 0)
                     {
@@ -279,8 +353,9 @@
                         listWidth.Add("255");
                     }
                 }
-                // This column uses the same title text as the previous one, so a print holding
-                // both shows two identically headed columns.
+                // This column uses the same default title text as the previous one, so a print
+                // holding both shows two identically headed columns unless the page sends a
+                // heading for one of them.
                 if (gdHead.Contains("Ptype_pid_baseunitname"))
                 {
                     data.Add(row.GetValue<string>("Ptype_pid_baseunitname", ""));
@@ -582,16 +657,39 @@
                     }
                 }
                 #endregion
+                // Fields outside the checks above, printed because the page sent a heading.
+                foreach (string field in extraFields)
+                {
+                    data.Add(row.GetValue<string>(field, ""));
+                    if (i == 0)
+                    {
+                        listTitle.Add(GetPageTitle(titles, field));
+                        listWidth.Add("255");
+                    }
+                }
                 //终端用户默认都有
                 data.Add(UserInfoSetting.UserName);
-                // The user name is appended on every row even when no known field matched, so a
-                // row with no recognised keys still contributes exactly one cell.
+                // The user name is appended on every row even when there is no other column, so
+                // each row then still contributes exactly one cell.
                 if (i == 0)
                 {
                     listTitle.Add("终端用户");
                     listWidth.Add("255");
                 }
 
+            }
+
+            // Headings from the page replace the default ones. Row 0 added its titles in the order
+            // of PrintFields, so counting the fields found in gdHead gives each title's position.
+            int column = 0;
+            foreach (string field in PrintFields)
+            {
+                if (!gdHead.Contains(field))
+                    continue;
+                string pageTitle = GetPageTitle(titles, field);
+                if (pageTitle != "")
+                    listTitle[column] = pageTitle;
+                column++;
             }
 
             // Conversion happens after the loop because the lists grow only while row 0 is
@@ -637,8 +735,18 @@
             // serial1, user, which the client reads as two rows of two cells.
             r.Add("data", ((IEnumerable<string>)s).AsList());
             // All three lists are returned even when only the user column exists, as when no row
-            // has a recognised key.
+            // has a recognised key or one the page sent a heading for.
             return r;
+        }
+
+        /// <summary>
+        /// Returns the heading the page sent for a field, or an empty string when there is none.
+        /// </summary>
+        private static string GetPageTitle(IHashObject titles, string field)
+        {
+            if (titles == null)
+                return "";
+            return titles.GetValue<string>(field, "") ?? "";
         }
     }
 }
